At the end of a one-port calibration, the last dialog offers only Apply or Abort. A user who realises there that the Load standard was badly connected must save a poor calibration or throw everything away and start over. The earlier Short and Load dialogs already allow stepping back one stage. The final dialog should do so too, with Apply and Abort behaving as they do today.

The final dialog, in FinalizedCal, appears once the Load step completes. It sets two buttons, Apply and Abort. Index 0 calls SetCalComplete, index 1 calls AbortCal, and then Initialize is set to false whatever was chosen. The header comment says the Short and Load dialogs each have a third button that steps back one stage, so this is the one point after a measurement where the user cannot go back. That is awkward, because the dialog appears right after the Load measurement, when a loose connector is most likely to be noticed.

I add a third button named Load, after the other two. Apply stays at index 0 and Abort at index 1, so their branches need no change. Index 2 posts StartLoad through syncContex, which lets the current dialog finish before the next one opens instead of nesting modal dialogs. I prefer this to a button that restarts at Open: repeating every standard is close to what aborting already costs, while one step back matches the earlier dialogs. From the Load dialog the user can go further back anyway.

The part that needs care is the unconditional Initialize = false at the end. If stepping back fell through to it, the step subscription would be gone, and a repeated Load measurement would finish without its CalStepCompleted event bringing the final dialog back. So the new branch returns before reaching that line. Every other outcome still gets there, including an index that matches no button, which neither applies nor aborts and only unsubscribes, as today.

Taking values: with ClickedButtonIndex at 0, both the present and the new lines call SetCalComplete and unsubscribe. With 1, both call AbortCal and unsubscribe. An index of 2 matches no button today, and the present lines would simply unsubscribe; under the new lines it queues the Load dialog, calls neither SetCalComplete nor AbortCal, and leaves the subscription active. The message text stays as it is, since the button label says where it leads. The method summary and the header comment both describe the old set of choices, so they have to follow. No public member changes, so the menu controller that assigns a view through RFCalView on its calibration handler is unaffected.

One thing still has to be checked: that the calibration view accepts a second Load measurement after it has reported the first, and replaces the earlier data. It probably does, because stepping back from the Load dialog already relies on the same for Short. A test with a fake view should pin down that choosing Load at the end and measuring again brings the final dialog back exactly once, that Apply then completes the calibration a single time, and that after Apply or Abort a further step event opens no dialog.

@@ -3,7 +3,7 @@
  * using one reused message box. Each dialog that starts a measurement is followed by a
  * CalStepCompleted event from the calibration view, and the handler posts the next dialog: Open
  * leads to Short, Short to Load, Load to the final step, and CalTypeNotSet restarts at Open. The
- * Short and Load dialogs have a third button that steps back one stage. The InstaCal path is
+ * Short, Load and final dialogs have a third button that steps back one stage. The InstaCal path is
  * separate: it subscribes to CalCompletedEvent before starting and unsubscribes itself on
  * completion.
  */
@@ -248,13 +248,14 @@
         }
 
         /// <summary>
-        /// Reached after the Load step completes. Apply marks the calibration complete and Abort
-        /// discards it; whatever the choice, the step subscription is removed, ending the sequence.
+        /// Reached after the Load step completes. Apply marks the calibration complete, Abort
+        /// discards it, and Load returns to the Load dialog so that standard can be measured again.
+        /// Every choice except Load removes the step subscription, ending the sequence.
         /// </summary>
         private void FinalizedCal()
         {
             Refresh();
-            messageBox.Buttons = new string[] { "Apply", "Abort" };
+            messageBox.Buttons = new string[] { "Apply", "Abort", "Load" };
             messageBox.Text = "Click Apply to save cal or Abort to cancel";
             messageBox.ShowDialog(this);
             if (messageBox.ClickedButtonIndex == 0)
@@ -264,6 +265,16 @@
             else if (messageBox.ClickedButtonIndex == 1)
             {
                 rfCalView.AbortCal();
+            }
+            else if (messageBox.ClickedButtonIndex == 2)
+            {
+                // Returns before the unsubscription below, so that completing the repeated Load
+                // measurement leads back to this dialog.
+                syncContex.Post(() =>
+                {
+                    StartLoad();
+                });
+                return;
             }
                 Initialize = false;
         }
